The record exposes its deferred amount as Diferidas, but the only way to set it is spelled ComDeferidas, so anyone who goes by the property name finds no matching method. Let callers set it as ComDiferidas, while code using the existing spelling keeps working unchanged.

The property is Diferidas, yet its setter is ComDeferidas and the private constructor takes a parameter called deferidas. The code needs two comments to warn about this. One says which property the parameter fills, and the other says outright that no ComDiferidas exists. A caller who derives the method name from the property, as the neighbouring ComParcelaBaseCalculoReduzida and ComSuspensas invite them to, gets a compile error and has to look for the other spelling.

I want ComDiferidas to be the real setter and ComDeferidas to forward to it. Renaming the method outright would be tidier, but it is public and would break any code that already calls it. Renaming the property to Deferidas would spread the odd spelling further and break its readers. I also leave the old method without an obsolete marker, because that would put new warnings in builds that are correct today. Its parameter stays deferidas too, so a call using a named argument still compiles.

Today, ComDeferidas(150.75m) stores 150.75 in Diferidas on the current instance and returns what Build produces, while ComDiferidas(150.75m) does not compile. Afterwards both calls store 150.75 on the current instance and return the result of Build. The forwarding adds no second Build call, so the old spelling still creates exactly one new record. Registro2000 accepts a sequence of Registro2120 through ComRegistro2120, and that is unaffected because the type and its existing members remain.

In the constructor I rename the parameter to diferidas, which makes the explanatory comment there unnecessary. It keeps its fourth position, which matters because all seven parameters are decimals and a swap would go unnoticed. The constructor is private, so no outside code can depend on that name. A test should set the same amount through each spelling and check that Diferidas matches on both the returned record and the instance the method was called on, with Suspensas left at zero on a fresh record.

@@ -15,13 +15,12 @@
         /// All seven parameters are decimals, so the compiler cannot catch a misordered argument in
         /// Build. The order here must match the property order that Build and ObterLinha use.
         /// </summary>
-        private Registro2120(decimal isentas, decimal naotributadas, decimal parcelabasecalculoreduzida, decimal deferidas, decimal suspensas, decimal substituicaotributaria, decimal outras)
+        private Registro2120(decimal isentas, decimal naotributadas, decimal parcelabasecalculoreduzida, decimal diferidas, decimal suspensas, decimal substituicaotributaria, decimal outras)
         {
             Isentas = isentas;
             NaoTributadas = naotributadas;
             ParcelaBaseCalculoReduzida = parcelabasecalculoreduzida;
-            // The parameter named deferidas fills the Diferidas property.
-            Diferidas = deferidas;
+            Diferidas = diferidas;
             Suspensas = suspensas;
             SubstituicaoTributaria = substituicaotributaria;
             Outras = outras;
@@ -66,13 +65,20 @@
         }
 
         /// <summary>
-        /// ComDeferidas is the setter for Diferidas, and this class has no method named
-        /// ComDiferidas.
+        /// Sets Diferidas, under the same spelling as the property.
+        /// </summary>
+        public Registro2120 ComDiferidas(decimal diferidas)
+        {
+            Diferidas = diferidas;
+            return Build();
+        }
+
+        /// <summary>
+        /// Alternative spelling of ComDiferidas, kept for existing callers. Both set Diferidas.
         /// </summary>
         public Registro2120 ComDeferidas(decimal deferidas)
         {
-            Diferidas = deferidas;
-            return Build();
+            return ComDiferidas(deferidas);
         }
 
         public Registro2120 ComSuspensas(decimal suspensas)
